The pack screen is meant to show one tab per row, but its grid doesn't enforce that. The column count is set, yet the constraint that would apply it is left at its flexible default. The cell size is also left at the grid's default instead of matching the 600×400 tab. As a result, tabs are squeezed and packed many to a row.

The pack contents should follow a real column layout, with cells the size of the tab. The number of columns should be an option at build time, so a wider layout can be tried without touching the builder. Existing callers should keep the single-column layout.

Today the pack screen's content node gets a GridLayoutGroup whose constraintCount is set to 1, and nothing else is configured. A GridLayoutGroup ignores constraintCount unless its constraint is FixedColumnCount or FixedRowCount. The default is Flexible, so that assignment has no effect. The cellSize is never set either, so it stays at the component default of 100×100. Meanwhile the template tab built in Tab is sized 600×400 through MapBuilder.Size. That tab is the one PackScreen probably clones for every item. The layout group will force each clone into a 100×100 cell. With a flexible constraint, zero spacing and a 1080-wide content, that gives ten cells per row. The intent stated by constraintCount = 1 is a single column of full-size tabs, and that is not what the grid produces.

I want the column count to actually apply. I also want to let the builder choose it. The entry point is called as PackBuilder.Build(hud) from the scene setup. An optional columns parameter defaulting to 1 keeps that call compiling and gives it the single column it was always meant to have. A value below 1 cannot describe a grid, so I reject it up front with an ArgumentOutOfRangeException. Otherwise the grid would silently clamp it to a single column at runtime.

The tab size and the cell size must not drift apart. So I lift the 600 and 400 into constants, TabWidth and TabHeight, and use them in both places: the Size call in Tab and the grid's cellSize. A TabSpacing constant sets the gap between cells in both directions. Without it, neighbouring tabs would touch once there is more than one column or row. I also align the children to the upper centre so a single column sits in the middle of the 1080-wide content rather than hugging the left edge.

One alternative the code suggests is to leave the grid alone and let PackScreen fix the cell size when it clones tabs. That would split the layout knowledge between the builder and the runtime script. It would also leave the builder's constraintCount line misleading. Another option is ContentSizeFitter-style sizing, but it is not used anywhere here, and a fixed grid matches how the screen is already assembled. I keep everything in the builder.

More columns need more width. Two columns take 2×600 plus one 40 gap, 1240 units, which is wider than the 1080 content. Rather than silently clipping, I size the content to the larger of 1080 and the width the columns need. The ScrollRect keeps its default settings, so a wider content can probably scroll sideways. With one column the width stays exactly 1080, so the default call builds the same node sizes as before. The content height stays 1400 in every case. The comment on Tab gains a note that its size is also the cell size, and the doc comment on Build describes the new parameter.

For example, take Build(hud) with a pack of six items. Today each item becomes a 100×100 cell, six in a single row at the top left. With the new lines, each item gets a 600×400 cell with six rows stacked, centred horizontally, 40 apart. With Build(hud, 2), the content becomes 1240 wide and the six items fall into three rows of two. Build(hud, 0) throws before any node is created.

A test should pin down several things. With the default call, the grid's constraint is FixedColumnCount with a count of 1. The cellSize equals the stub tab's rect size. The content width stays 1080. With two columns, the content width is 1240. Passing zero or a negative count throws. It is also worth checking that the stub tab and the cell size still agree if someone later changes one constant, which the shared constants now guarantee.

@@ -7,8 +7,16 @@
 
 public static class PackBuilder
 {
-	/// <summary>Builds PackScreen and AllPacksScreen under the HUD root, and the item preview system.</summary>
-	public static void Build(Transform hud) {
+	/// <summary>Width and height of the template tab, which is also the size of each cell in the pack grid.</summary>
+	const int TabWidth = 600, TabHeight = 400;
+	/// <summary>Gap between neighbouring tabs in the pack grid.</summary>
+	const int TabSpacing = 40;
+
+	/// <summary>Builds PackScreen and AllPacksScreen under the HUD root, and the item preview system.
+	/// The pack's items are laid out in <paramref name="columns"/> columns of tab-sized cells.</summary>
+	public static void Build(Transform hud, int columns = 1) {
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException(nameof(columns), columns, "A pack grid needs at least one column.");
 		Transform pack = MapBuilder.Size(Inactive(Node(hud, "PackScreen")), 1080, 1920);
 		Add<CanvasGroup>(pack, null);
 		Add<Image>(pack, "BG");
@@ -17,8 +25,14 @@
 		MapBuilder.Size(view.gameObject, 1080, 1400);
 		Add<Image>(pack, "Scrollview/BG/Image");
 		view.viewport = MapBuilder.Size(Node(pack, "Scrollview/Viewport"), 1080, 1400);
-		view.content = MapBuilder.Size(Node(view.viewport, "Content"), 1080, 1400);
-		Add<GridLayoutGroup>(view.content, null).constraintCount = 1;
+		int width = Mathf.Max(1080, columns * TabWidth + (columns - 1) * TabSpacing);
+		view.content = MapBuilder.Size(Node(view.viewport, "Content"), width, 1400);
+		GridLayoutGroup grid = Add<GridLayoutGroup>(view.content, null);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = columns;
+		grid.cellSize = new Vector2(TabWidth, TabHeight);
+		grid.spacing = new Vector2(TabSpacing, TabSpacing);
+		grid.childAlignment = TextAnchor.UpperCenter;
 		Tab(view.content);
 		Label(pack, "Savings");
 		Button(pack, "Buy");
@@ -46,9 +60,9 @@
 		Add<ItemPreviewSystem>(rig);
 	}
 
-	/// <summary>The template tab PackScreen copies for each item of the largest pack.</summary>
+	/// <summary>The template tab PackScreen copies for each item of the largest pack. Its size is also the pack grid's cell size.</summary>
 	static void Tab(Transform content) {
-		Transform tab = MapBuilder.Size(Button(content, "Stub").gameObject, 600, 400);
+		Transform tab = MapBuilder.Size(Button(content, "Stub").gameObject, TabWidth, TabHeight);
 		foreach (string image in new[] { "BG", "ItemBG", "ItemRender", "Icon" })
 			Add<Image>(tab, image);
 		Label(tab, "Name");
